A card evolution level gives two different answers for artwork it does not have. The night pictures and the ILE mask read as an empty string, while the ordinary day pictures can come back as null. Even the hidden-card placeholder, described as having empty URLs, returns null for its RE day pictures. Code that compares a picture URL with an empty string can therefore fail on exactly the cards that lack artwork.

Make every picture URL read as an empty string when the artwork is missing, on placeholders and real evolutions alike. URLs that are present must stay unchanged. Callers testing day URLs for null will notice the difference.

The picture properties follow two conventions. HDPictureURLNight and the other night getters test their field for null, store an empty string if it is null, and return the field. HDPictureURL, NormalPictureURL, ILEHDPictureURL, ILENormalPictureURL, REHDPictureURL and RENormalPictureURL hand back the raw field. Missing artwork is therefore "" on the night side and null on the day side, although both mean the same thing to whoever wants to show a picture.

The hidden constructor makes the gap easy to reach. It assigns "" to the HD, normal, ILE HD and ILE normal URLs, day and night, but never touches REHDURL, nightREHDURL, RENormalURL, nightRENormalURL or ILEMaskURL. The comment above it admits as much: it promises empty URLs, then says the two RE day getters will return null. That describes an omission, not a useful distinction, because nothing in the placeholder separates RE artwork from the other kinds.

Take new CardEvo(true) as the first example. Today HDPictureURL returns "", because the constructor set it. REHDPictureURLNight also returns "", but only because its getter repairs the null. REHDPictureURL returns null, and so does RENormalPictureURL. With the change all four return "", so the placeholder finally gives one answer for every kind of artwork.

This matters because of how the URLs are used. ClientParams compares night URLs with "" through Equals and returns day URLs, the RE ones among them. A value returned from there can be null today, and whoever receives it and applies the same Equals("") idiom gets a NullReferenceException. I would still have to check what the receivers do, but the class should not hand out a value on which its own convention for absent artwork breaks.

The placeholder is not the only route. An evolution is also built from a dictionary of images in Card, and from server data in CardData. If such data carries no entry for a picture, the matching field probably just keeps its default of null. As a second example, suppose HDURL holds "card_7_hd" and RENormalURL was never filled. Today HDPictureURL gives "card_7_hd" and RENormalPictureURL gives null; afterwards the first is still "card_7_hd" and the second is "".

That second route is why completing the constructor is not enough. It would cure the hidden card and leave every real evolution with partial artwork exactly as it is. The getters are the one point all reads pass through, whichever way the object was filled, so the guarantee belongs there. I give the six day getters the same test, store and return that the night getters already use.

Initialising the fields to "" at their declaration is tempting, since it would cover both constructors at once. It would not hold if the loading code ever stores an explicit null for a picture, which I would have to check in the base class. The existing night getters are robust against that case, and I want the day side to be equally so. Handling it in the getter needs no assumption about how the fields get filled.

I also considered a null-coalescing expression in each getter, which is shorter and does not write to the field. Doing that only for the day side would leave two mechanisms for one rule, and doing it everywhere would rewrite night getters that already behave correctly. I prefer to match the pattern next door. The stored value is harmless, because null and "" now mean the same thing to anyone reading through these properties.

I still complete the hidden constructor, even though the getters alone would make its public answers right. The fields are protected, so a derived class could read REHDURL or ILEMaskURL directly and find null beside siblings that are "". Setting the remaining five there makes the placeholder's state agree with its description from the moment it exists, without waiting for somebody to read a property first. The level and the zero stats it assigns keep their values.

Two comments become false and have to move with the behaviour. The summary over HDPictureURLNight says that the other day getters return the field as is, so I place a summary above HDPictureURL that states the rule for the whole group. The constructor's summary must stop saying that the RE getters return null. It should still say that ability and nightAbility stay null, because I leave those alone: a missing ability is a different matter from a missing picture, and an empty string has no counterpart there.

The compatibility risk is a caller that compares a day URL with null to detect missing artwork. Such a check would stop firing, so a search for null comparisons on the six properties is worth doing before this goes in. Code that uses string.IsNullOrEmpty is unaffected, and code that compares with "" starts working where it failed. Names, types and accessibility stay as they are, so callers compile unchanged, and any URL that is not null passes through untouched, an already empty one included.

A test should pin down three things. On new CardEvo(true), all picture properties, day, night and mask, equal "". On an evolution whose data has no pictures, the same holds, which catches a fix made only in the placeholder. On an evolution with some URLs filled, those come back exactly as given while the absent ones are "", and reading a property twice gives the same answer. Checking the day and night RE pairs by name is worthwhile, since those are where the placeholder goes wrong today.

@@ -38,28 +38,48 @@
     public Ability Ability { get => ability; }
     public Ability NightAbility { get => nightAbility; }
 
-    public String HDPictureURL { get => HDURL; }
     /// <summary>
-    /// The night getters and ILEMaskPictureURL replace a null field with an empty string and store
-    /// it, so these never return null. The other day getters return the field as is.
+    /// Every picture getter, day, night or mask, replaces a null field with an empty string and
+    /// stores it, so none of them returns null. An empty string means the artwork is missing.
     /// </summary>
+    public String HDPictureURL { get
+        {
+            if (HDURL == null)
+                HDURL = "";
+            return HDURL;
+        } }
     public String HDPictureURLNight { get {
             if (nightHDURL == null)
                 nightHDURL = "";
             return nightHDURL; } }
-    public String NormalPictureURL { get => normalURL; }
+    public String NormalPictureURL { get
+        {
+            if (normalURL == null)
+                normalURL = "";
+            return normalURL;
+        } }
     public String NormalPictureURLNight { get {
             if (nightNormalURL == null)
                 nightNormalURL = "";
             return nightNormalURL; } }
-    public String ILEHDPictureURL { get => ILEHDURL; }
+    public String ILEHDPictureURL { get
+        {
+            if (ILEHDURL == null)
+                ILEHDURL = "";
+            return ILEHDURL;
+        } }
     public String ILEHDPictureURLNight { get
         {
             if (nightILEHDURL == null)
                 nightILEHDURL = "";
             return nightILEHDURL;
         } }
-    public String ILENormalPictureURL { get => ILENormalURL; }
+    public String ILENormalPictureURL { get
+        {
+            if (ILENormalURL == null)
+                ILENormalURL = "";
+            return ILENormalURL;
+        } }
     public String ILENormalPictureURLNight { get
         {
             if (nightILENormalURL == null)
@@ -72,21 +92,30 @@
                 ILEMaskURL = "";
             return ILEMaskURL;
         } }
-    public String REHDPictureURL { get => REHDURL; }
+    public String REHDPictureURL { get
+        {
+            if (REHDURL == null)
+                REHDURL = "";
+            return REHDURL;
+        } }
     public String REHDPictureURLNight { get {
             if (nightREHDURL == null)
                 nightREHDURL = "";
             return nightREHDURL; } }
-    public String RENormalPictureURL { get => RENormalURL; }
+    public String RENormalPictureURL { get
+        {
+            if (RENormalURL == null)
+                RENormalURL = "";
+            return RENormalURL;
+        } }
     public String RENormalPictureURLNight { get {
             if (nightRENormalURL == null)
                 nightRENormalURL = "";
             return nightRENormalURL; } }
 
     /// <summary>
-    /// Level-1 placeholder with zero stats and empty URLs. ability, nightAbility, ILEMaskURL and
-    /// the day and night RE URLs stay null; REHDPictureURL and RENormalPictureURL will return that
-    /// null.
+    /// Level-1 placeholder with zero stats and empty URLs, the ILE mask and the day and night RE
+    /// URLs included. ability and nightAbility stay null.
     /// </summary>
     public CardEvo(bool hidden) {
         this.level = 1;
@@ -98,6 +127,11 @@
         this.nightILEHDURL = "";
         this.ILENormalURL = "";
         this.nightILENormalURL = "";
+        this.ILEMaskURL = "";
+        this.REHDURL = "";
+        this.nightREHDURL = "";
+        this.RENormalURL = "";
+        this.nightRENormalURL = "";
         this.riftPower = 0;
         this.power = 0;
         this.damage = 0;
